Asking for the file path of an evidence identifier with the repository scheme crashes with a NullReferenceException, although an identifier that cannot be resolved is meant to be refused with ArgumentException. A relative identifier escapes that rule too: both the path lookup and the source lookup let an InvalidOperationException out. Every non-null identifier that cannot be served should be refused with ArgumentException, and the message should give the actual reason, since today one text covers all cases and mentions a document even where none is involved. Looking up the source for a repository identifier must still return null.

The root of the crash is a registered scheme with no object behind it. The static constructor adds RepositoryProtocol, which is "rep", to sourcesByFileSource with a null value, and the comment there says this is on purpose, so that GetSource can return null instead of throwing. GetFilePath uses the same dictionary but does not allow for that value. Its condition is TryGetValue followed by fileSource.IsAvailable(document), and TryGetValue only says whether the key exists, not whether there is something useful under it.

Take the identifier rep:42. Its Scheme is "rep", TryGetValue returns true and sets fileSource to null, and the right-hand side of the && then calls IsAvailable on null. The result is a NullReferenceException, and the throw of ArgumentException below is never reached. The comment above the condition promises that an identifier failing either requirement is rejected with ArgumentException, so the code breaks its own stated contract for the one scheme it registers specially. With the new lines the lookup returns null, GetFilePath sees that, and it throws ArgumentException saying that the protocol 'rep' has no file source that can supply a path.

There is a second way out of the contract. Both methods read fileIdentifier.Scheme directly, and for a relative Uri that property throws InvalidOperationException. An identifier built from evidence/a.pdf with UriKind.Relative therefore fails before the dictionary is consulted, in GetFilePath and GetSource alike. A relative identifier names no protocol, which is just another form of having no source for it, so it belongs under the same ArgumentException. Testing IsAbsoluteUri first settles this without catching anything.

The messages are part of the same problem. Both methods throw an identical text saying that no source is associated with the given protocol and available in the given document. In GetFilePath that merges two different situations, an unknown scheme and a source that is not available for this document, and whoever reads it cannot tell which applies. In GetSource it is simply wrong, because that method takes no document and makes no availability check. I want each refusal to say what failed and, where there is a scheme, to name it. I leave the rest of the identifier out of the text, because the scheme is enough to explain the refusal.

The obvious small fix is to add fileSource != null to the condition in GetFilePath. It would stop the crash, but a repository identifier would then get the combined message, and the relative case would still need the same test written in two methods. I prefer one private method, FindRegisteredSource, which turns an identifier into the registered entry and refuses whatever has none. GetFilePath and GetSource already share that step in substance, so giving it one home means they cannot drift apart again.

Another option is to drop the null entry from the dictionary. That would make GetFilePath fall through to its ArgumentException, but GetSource would start throwing for "rep", where it now returns null by design. Callers probably use that null to recognise evidence kept in the repository, so I leave the registration alone. Returning null from GetFilePath for a repository identifier is also possible, but null there already means that no identifier was given, and a caller could easily take it for that. An exception agrees with the rule the method states for itself.

In GetFilePath the order of the checks stays as it is: first the scheme has to be registered, then the source has to report itself available, and only then is it asked for the path. I split the combined condition into separate steps because each now has its own message. IsAvailable is still called once, and for an available source the result is still whatever its own GetFilePath returns. A null identifier still yields null in both methods, since that test sits ahead of the lines I touch.

What callers can notice is limited to the failures. A handler for ArgumentException now also covers repository identifiers in GetFilePath and relative identifiers in both methods. Code that deliberately catches NullReferenceException or InvalidOperationException around these calls would no longer see them, though I think that is unlikely. The message texts change as well, so anything comparing them literally still has to be checked. I pass no parameter name to ArgumentException, in keeping with the existing throws, so the message stays one plain sentence.

Several comments need to follow the code. The header describes the repository entry only as something a lookup finds as null, which says nothing of how the two methods treat it. The field deserves a remark that a null value means a known scheme without a source object, because that is the trap GetFilePath falls into. The constructor comment should mention both consequences, and the remark about GetSource making no availability check fits better above that method.

Tests should pin down GetSource returning null for rep:42 and GetFilePath throwing ArgumentException for the same identifier. A relative identifier should give ArgumentException from both methods, and so should an unregistered scheme such as foo:1, whose message should contain foo. One more case should use a registered source that is unavailable for the document and check that the text speaks of availability. That last one probably needs a document for which one of the real sources declines, because the sources are fixed in the static constructor.

@@ -3,7 +3,8 @@
  * them by URI scheme. The static constructor builds the list once and indexes it by each source's
  * Protocol. GetAvailableFileSources filters that list for a Word document, while GetFilePath and
  * GetSource look up a source from an identifier's scheme. The repository scheme is registered
- * without a source object, so a lookup for it finds a null entry.
+ * without a source object: GetSource returns null for it, while GetFilePath rejects it with
+ * ArgumentException. Relative identifiers and unknown schemes are rejected that way by both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public const string RepositoryProtocol = "rep";
         public const string FileProtocol = "file";
         private static readonly List<FileSource> allExternalFileSources;
+        // Keyed by URI scheme. A null value marks a scheme that is known but has no source object,
+        // so finding a key does not mean that there is a source to call.
         private static readonly Dictionary<string, FileSource> sourcesByFileSource;
         
 
@@ -36,7 +39,8 @@
             // initializer and every later use of this class.
             sourcesByFileSource = allExternalFileSources.ToDictionary(k => k.Protocol);
             // Added after the external sources so the rep scheme is a known key; GetSource returns
-            // null for it instead of throwing.
+            // null for it instead of throwing, while GetFilePath has no source to ask for a path
+            // and rejects it.
             sourcesByFileSource.Add(RepositoryProtocol, null);
         }
 
@@ -61,30 +65,45 @@
             if (fileIdentifier == null)
                 return null;
 
-            FileSource fileSource;
+            // The scheme must be registered with a source object and the source must report itself
+            // available for this document; otherwise the identifier is rejected with
+            // ArgumentException.
+            FileSource fileSource = FindRegisteredSource(fileIdentifier);
 
-            // The scheme must be registered and the source must report itself available for this
-            // document; otherwise the identifier is rejected with ArgumentException.
-            if (sourcesByFileSource.TryGetValue(fileIdentifier.Scheme, out fileSource) && fileSource.IsAvailable(document))
-                return fileSource.GetFilePath(fileIdentifier, document);
+            if (fileSource == null)
+                throw new ArgumentException("The identifier is invalid as the protocol '" + fileIdentifier.Scheme + "' has no file source that can supply a path.");
 
-            throw new ArgumentException("The identifier is invalid as no source is associated with the given protocol and available in the given document.");
+            if (!fileSource.IsAvailable(document))
+                throw new ArgumentException("The identifier is invalid as the source for the protocol '" + fileIdentifier.Scheme + "' is not available in the given document.");
+
+            return fileSource.GetFilePath(fileIdentifier, document);
         }
 
+        // Unlike GetFilePath, this makes no availability check, so a registered scheme is enough.
+        // The result is null for the repository scheme, which has no source object.
         internal static FileSource GetSource(Uri fileIdentifier)
         {
             if (fileIdentifier == null)
                 return null;
 
+            return FindRegisteredSource(fileIdentifier);
+        }
+
+        // Returns the entry registered for the identifier's scheme, which is null for a scheme
+        // without a source object. Throws ArgumentException if there is no such entry.
+        private static FileSource FindRegisteredSource(Uri fileIdentifier)
+        {
+            // Uri.Scheme throws InvalidOperationException for a relative identifier, so that case
+            // has to be rejected before the scheme is read.
+            if (!fileIdentifier.IsAbsoluteUri)
+                throw new ArgumentException("The identifier is invalid as it is relative and names no protocol.");
+
             FileSource fileSource;
 
-            // Unlike GetFilePath, this makes no availability check, so a registered scheme is
-            // enough.
-            if (sourcesByFileSource.TryGetValue(fileIdentifier.Scheme, out fileSource))
-                return fileSource;
+            if (!sourcesByFileSource.TryGetValue(fileIdentifier.Scheme, out fileSource))
+                throw new ArgumentException("The identifier is invalid as no source is associated with the protocol '" + fileIdentifier.Scheme + "'.");
 
-            throw new ArgumentException("The identifier is invalid as no source is associated with the given protocol and available in the given document.");
-
+            return fileSource;
         }
     }
 
